The tool tip timing is hard to follow. Both timers are driven by writing true and false to their Enabled flags, right beside the provider's own Enabled setting, which means something quite different. Their names do not say that one waits to show a tip and the other waits to clear it, and a restart looks like two contradictory assignments. Make the code state plainly when it waits to show, waits to hide, or waits for nothing. Delays, tip texts and the moments at which tips appear and disappear must stay exactly as they are.

The provider has two timers. m_toolTimer runs after a mouse move, and its tick shows the tip; m_disableTimer runs while a tip is on display, and its tick clears the tip by setting an empty text. Both intervals come from the tool tip control: ReshowDelay for the first and AutoPopDelay for the second. The behaviour is sound. What needs work is the way it is expressed.

Every change of timing is written as an assignment to a timer's Enabled property. In the mouse move handler that sits directly under a test of the provider's own Enabled, which decides whether tips are wanted at all. So one word carries two meanings within a few lines: a setting of the provider, and whether a countdown is running. A reader has to check the receiver each time to know which is meant.

The names make it worse. m_disableTimer disables nothing; it takes a tip off the screen. Next to a class-level Enabled, the name suggests that the timer turns the provider off after a while. m_toolTimer says only that it has something to do with tool tips, which is true of both. I call them m_showTimer and m_hideTimer, after what happens when each one expires, and rename the tick handlers to match.

The restart is the hardest piece to read. Setting m_toolTimer.Enabled to false and then at once to true looks like a mistake until the comment above explains it. The need is real: setting Enabled to true on a timer that already runs has no effect, so without the first assignment the countdown would carry on from the earlier move. Stop followed by Start says the same thing in the words one expects of a timer.

Start and Stop on the Windows Forms timer are just Enabled set to true and false, so swapping them in is safe. Start on a running timer is still a no-op, and Stop on an idle one is harmless. That equivalence lets me keep the order of operations in each place and argue about readability alone, with no need to re-examine the timing.

Swapping the calls in place would only do half the job, though. The transitions always concern the pair: a move starts the show wait and cancels the hide wait, and a shown tip ends the show wait and begins the hide wait. I therefore give each of these transitions a method, StartShowDelay and StartHideDelay, next to the existing StopTimers. The event handlers then say what they want, and the rule about the two timers is found in one spot.

I considered an enumeration of phases with a single method switching on it. The three states are real, but nothing ever asks which one is current, so the value would exist only to be passed in and taken apart again. Three small methods carry the same names without that detour. Merging both waits into one timer is also possible, but it would mean changing the interval and choosing the tick's meaning at run time, which is more to get wrong.

A concrete case helps. Suppose the automatic delay is 500 milliseconds, from which the control derives a ReshowDelay of 100 and an AutoPopDelay of 5000. The mouse moves to (40, 25), and 60 milliseconds later to (41, 25). Today the second move switches m_toolTimer off and on, so the tick is due 100 milliseconds after the second move, about 160 after the first. With StartShowDelay the timer is stopped and started, and the tick is due at the same moment.

Now let the tip appear. Today the end of the show tick sets m_toolTimer.Enabled to false and m_disableTimer.Enabled to true, and the text is cleared 5000 milliseconds later. StartHideDelay stops the show timer and starts the hide timer, in that order, so clearing is due after the same 5000. If the mouse really moves twice to new points after 2000 milliseconds, both versions let the first move pass because m_justSetToolTip is still set, and at the second cancel the clearing and begin a fresh wait of 100.

One detail in StartHideDelay deserves care: I do not stop the hide timer before starting it. It should never be running at that point, but a tip handler that pumps messages could probably let another show tick run inside the first. Today the outer tick would then leave an already running hide countdown alone, because setting Enabled to true twice does nothing. A plain Start keeps that, whereas a stop and start would lengthen the display.

Likewise, the hide tick clears the text first and then stops only its own timer, as it does now. Calling StopTimers there would be tempting, since nothing should be waiting to show. Still, it would cancel a show wait begun in between, and I have no reason to introduce even that remote difference. The single Stop is clear enough as it stands.

The constructor repeats the same sequence for both timers: create, attach the tick, set the interval, set Enabled to false. The last step achieves nothing, because a new timer starts out disabled. A small helper, CreateStoppedTimer, does the setup and says in its name that nothing runs yet. It assigns Interval from the same two properties in the same order, so a delay the timer does not accept is still rejected during construction, and the fields can remain readonly.

The remaining work is to keep words and code in step. Dispose has to release the timers under their new names. The explanation of the restart moves from the mouse handler to the method that performs it. The German remark in StopTimers, saying it does not matter if the timer never started, becomes an English one, and the field declarations gain a note on when each timer runs. All renamed members are private, so no other code should be affected.

A test should pin the sequence and leave the names alone. With tips enabled, two moves to different points within one show delay should give a single tip, timed from the second. A second move to a new point during display should cancel the clearing, and leaving the gauge should silence both waits. Setting Enabled, to either value, should also cancel whatever is pending. These checks need a message loop, because the timers tick through window messages, and they should pass identically before and after the change.

@@ -15,7 +15,10 @@
 	{
 
 		readonly ToolTip m_tipControl;
-		readonly Timer m_toolTimer, m_disableTimer;
+		// At most one of the two waits at a time: m_showTimer while the mouse has to rest before
+		// a tip is shown, m_hideTimer while a tip is on display. Neither runs when nothing is pending.
+		readonly Timer m_showTimer;
+		readonly Timer m_hideTimer;
 		readonly BaseGauge m_gauge;
 
 		bool m_justSetToolTip;
@@ -46,16 +49,10 @@
 			m_tipControl.AutomaticDelay = AssemblySettings.Current.ToolTipAutomaticDelay;
 
 			m_justSetToolTip = false;
-			m_toolTimer = new Timer();
-			m_toolTimer.Tick += toolTimer_Tick;
 			// The first tip appears one ReshowDelay after the mouse last moved.
-			m_toolTimer.Interval = m_tipControl.ReshowDelay;
-			m_toolTimer.Enabled = false;
-			m_disableTimer = new Timer();
-			m_disableTimer.Tick += disableTimer_Tick;
+			m_showTimer = CreateStoppedTimer(m_tipControl.ReshowDelay, showTimer_Tick);
 			// The shown tip is cleared after AutoPopDelay by setting an empty text.
-			m_disableTimer.Interval = m_tipControl.AutoPopDelay;
-			m_disableTimer.Enabled = false;
+			m_hideTimer = CreateStoppedTimer(m_tipControl.AutoPopDelay, hideTimer_Tick);
 
 			m_gauge.MouseMove += gauge_MouseMove;
 			// A destroyed handle is treated like leaving the control so no timer fires against a
@@ -72,18 +69,18 @@
 		public void Dispose()
 		{
 			m_tipControl.Dispose (); 
-			m_toolTimer.Dispose();
-			m_disableTimer.Dispose();
+			m_showTimer.Dispose();
+			m_hideTimer.Dispose();
 		}
 
 		#endregion
 
-		void disableTimer_Tick(object sender, EventArgs e)
+		void hideTimer_Tick(object sender, EventArgs e)
 		{
 			m_tipControl.SetToolTip(m_gauge, string.Empty);
-			m_disableTimer.Enabled = false;
+			m_hideTimer.Stop();
 		}
-		void toolTimer_Tick(object sender, EventArgs e)
+		void showTimer_Tick(object sender, EventArgs e)
 		{
 			// position:
 			System.Drawing.Point p = Control.MousePosition;
@@ -104,8 +101,7 @@
 			m_justSetToolTip = true;
 			m_tipControl.SetToolTip(m_gauge, text);
 
-			m_toolTimer.Enabled = false;
-			m_disableTimer.Enabled = true;
+			StartHideDelay();
 		}
 		/// <summary>
 		/// Restarts the show delay on each real move, and hides any pending auto-pop while the
@@ -129,11 +125,7 @@
 
 			if(Enabled)
 			{
-				// Disabling then enabling restarts the countdown from the full interval instead of
-				// letting an already running timer fire early.
-				m_toolTimer.Enabled = false;
-				m_toolTimer.Enabled = true;
-				m_disableTimer.Enabled = false;
+				StartShowDelay();
 			}
 		}
 		void gauge_MouseLeave(object sender, EventArgs e)
@@ -141,10 +133,49 @@
 			StopTimers();
 		}
 
+		/// <summary>
+		/// Creates a timer that is ready for use but does not run yet.
+		/// </summary>
+		/// <param name="interval">The time in milliseconds until the timer ticks.</param>
+		/// <param name="tick">The handler to call on each tick.</param>
+		static Timer CreateStoppedTimer(int interval, EventHandler tick)
+		{
+			// A new Timer stays disabled until Start is called.
+			Timer timer = new Timer();
+			timer.Tick += tick;
+			timer.Interval = interval;
+			return timer;
+		}
+
+		/// <summary>
+		/// Waits for the mouse to rest before a tip is shown, and cancels a pending hide.
+		/// </summary>
+		void StartShowDelay()
+		{
+			// Start has no effect on a running timer. Stopping it first restarts the countdown from
+			// the full interval instead of letting an already running timer fire early.
+			m_showTimer.Stop();
+			m_showTimer.Start();
+			m_hideTimer.Stop();
+		}
+
+		/// <summary>
+		/// Ends the wait for showing a tip and waits until the shown tip has to be cleared.
+		/// </summary>
+		void StartHideDelay()
+		{
+			m_showTimer.Stop();
+			m_hideTimer.Start();
+		}
+
+		/// <summary>
+		/// Cancels any pending show or hide.
+		/// </summary>
 		void StopTimers()
 		{
-			m_toolTimer.Enabled = false;
-			m_disableTimer.Enabled = false;	// egal wenn gar nicht angegangen ist
+			// Stopping a timer that does not run is harmless.
+			m_showTimer.Stop();
+			m_hideTimer.Stop();
 		}
 	}
 }
